When a decoration is picked up that is already placed in the lunch box, the placed one is dimmed to show that it will move. Nothing in the box ends that dimming. If the drop is refused, or the player picks up a different decoration next, the placed one stays dimmed although it is not going anywhere. The dimming should last only as long as the drag it belongs to. It should also end on a medal shop switch, and the lunch box panel needs a way to end it when a drag is abandoned outside the box.

`CheckDuplicatedDecoration` walks the placed decorations and calls `SetShadowMode(true)` on every one whose `boostId` and `level` match the decoration that was picked up. That is all it does. It does not record which decoration it dimmed, and it has no counterpart that passes `false`. The dimming says that the placed decoration is about to move, so it is only right while that drag is going on. The method knows when a drag starts but nothing about when it ends.

Take a box that holds boost A at level 2 and boost B at level 1. Picking up A with amount 2 dims the placed A, which is correct. If the player gives up and picks up B with amount 1, the present loop dims B and leaves A as it was, so both look as if they are moving. Picking up A with amount 3 instead matches nothing, and the level 2 decoration still stays dimmed from the earlier drag.

The drop has the same gap. `OnDrop` calls `decoSlot.AddDecoration`, saves if the decoration was added outside the medal shop, and returns `added`. When `added` is false, the box tells its caller that nothing was placed, but `OnDrop` itself does nothing about the dimmed decoration. The slot might reset it internally, but I should not rely on that, because the box is what switched the shadow on.

I want the box to remember what it dimmed and to have one method that undoes it. Two private fields, `dimmedBoostId` and `dimmedAmount`, hold the pair, and `eSkillId.NULL` means that nothing is dimmed. `OnDrop` already uses `eSkillId.NULL` for "no boost", so the convention is not new. I initialise the field explicitly, because I do not want to assume that `NULL` is the zero value of the enum. Keeping references to the dimmed items would be the alternative, but the slot owns those items and may replace them when a decoration moves. Looking the pair up again at the moment of restoring avoids stale references.

Another option is to switch the shadow off on every placed decoration. That is simpler, but it could also reset a shadow that some other code has set for its own reason, for example on a decoration that is itself being dragged. Restoring only the remembered pair keeps the box to the decorations that match what it dimmed. The matching loop moves into a private `SetDecorationShadow`, which takes the wanted state and returns whether anything matched. Dimming and restoring therefore use the same comparison and cannot drift apart.

With that in place, `CheckDuplicatedDecoration` first restores the remembered pair if the new one differs, and then dims the new one. In the example, the second pickup gives a normal A and a dimmed B, and picking up A with amount 3 gives a normal A and nothing remembered. If the same pair is checked again, I skip the restore, so that a caller who repeats the check during one drag does not switch the shadow off and on each time. The signature stays as it is, so existing calls keep compiling.

`ClearDuplicatedDecoration` is public because the box only sees drops that land on it. A drag that is released elsewhere never reaches `OnDrop`, and the lunch box panel is probably the place that knows about it. Until the panel calls the method, such a decoration stays dimmed until the next pickup of a different decoration, a decoration drop on the box, a medal shop switch or a rebuild. That is still better than today, but calling it from the panel is the natural follow-up. The method is safe to call at any time, since it returns at once when nothing is remembered.

In `OnDrop` I restore after `AddDecoration` and after the possible save, whatever `added` is. Doing it earlier could interfere if the slot looks at the shadow while it moves the duplicate, which I would have to check, and the later position avoids the question. After a successful drop, the lookup may find the newly placed decoration with the same pair, and switching its shadow off is what we want anyway. The return value does not change.

Two other moments also end a drag's meaning. `SwitchDecorationMode` rebuilds the decorations only when `decoSlot.HasChanged` is true, so an unchanged box would carry a dimmed decoration across the switch. `UILunchBox` passes in whether the medal shop is the current display option, and the early return for an unchanged mode means that the restore runs only on a real switch. `SetDecorations` restores just before it clears the slot, so the remembered pair cannot outlive the decorations it described, and a cleared item is not left shadowed in case the slot reuses it.

A test should pin down the sequence with A and B, the pickup that matches nothing, and a refused drop, each time checking the shadow of the placed decoration. It should also switch the medal shop mode with `HasChanged` false and expect a normal decoration afterwards. A last case should call `ClearDuplicatedDecoration` twice in a row, and once on a box without a `decoSlot`, and expect no effect.

@@ -28,6 +28,10 @@
 
 	private bool isMedalShopMode;
 
+	// The placed decoration dimmed for the current drag; NULL when none is.
+	private eSkillId dimmedBoostId = eSkillId.NULL;
+	private int dimmedAmount;
+
 	public override string debugName()
 	{
 		return "UILunchBox_ElementPair";
@@ -87,6 +91,7 @@
 	{
 		if (decoSlot == null) return;
 
+		ClearDuplicatedDecoration();
 		decoSlot.ClearDecoraction(false);
 		if (decorations == null) return;
 
@@ -125,6 +130,8 @@
 		if (isMedalShopMode == medalShopMode) return;
 
 		isMedalShopMode = medalShopMode;
+		// Unchanged decorations are kept below, so the dimming has to end here.
+		ClearDuplicatedDecoration();
 		if (decoSlot != null && decoSlot.HasChanged)
 			SetDecorations(decorations);
 		SetDecorationMode(medalShopMode || isDecorationMode);
@@ -132,18 +139,51 @@
 
 	/// <summary>
 	/// A decoration picked up elsewhere that is already in the box: the placed one is dimmed, as it
-	/// moves to where the new one is dropped.
+	/// moves to where the new one is dropped. One dimmed for an earlier drag is shown normally again.
 	/// </summary>
 	public void CheckDuplicatedDecoration(eSkillId boostId, int amount)
 	{
-		if (decoSlot == null) return;
-
+		if (boostId != dimmedBoostId || amount != dimmedAmount)
+			ClearDuplicatedDecoration();
+
+		if (SetDecorationShadow(boostId, amount, true))
+		{
+			dimmedBoostId = boostId;
+			dimmedAmount = amount;
+		}
+	}
+
+	/// <summary>
+	/// The drag is over: the decoration dimmed by CheckDuplicatedDecoration is shown normally again.
+	/// To be called when a decoration is released outside the box; a drop on the box does it itself.
+	/// </summary>
+	public void ClearDuplicatedDecoration()
+	{
+		if (dimmedBoostId == eSkillId.NULL) return;
+
+		SetDecorationShadow(dimmedBoostId, dimmedAmount, false);
+		dimmedBoostId = eSkillId.NULL;
+		dimmedAmount = 0;
+	}
+
+	/// <summary>
+	/// Returns whether the decoration is placed in the box.
+	/// </summary>
+	private bool SetDecorationShadow(eSkillId boostId, int amount, bool shadow)
+	{
+		if (decoSlot == null) return false;
+
+		bool found = false;
 		List<UILunchBox_DecorationSlot.Decoration> list = decoSlot.GetDecorations();
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (list[i].boostId == boostId && list[i].level == amount && list[i].item != null)
-				list[i].item.SetShadowMode(true);
-		}
+			{
+				list[i].item.SetShadowMode(shadow);
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	public void EnablePickup(bool enable)
@@ -228,6 +268,9 @@
 		bool added = decoSlot.AddDecoration(boostId, amount, drop_ent.transform.position);
 		if (added && !isMedalShopMode)
 			decoSlot.SaveDecorations(lb.decorationSel);
+
+		// Placed or refused, the drag ends here.
+		ClearDuplicatedDecoration();
 		return added;
 	}
 
